Ambience started with RevolveAmbience does not survive a RevolveStopSE. CRI can only stop every sound effect at once, so a scenario that plays rain and then stops a door effect also silences the rain. The stop command's own error message says that keeping ambience alive needs more work. Ambience should come back after a stop-SE command: the last ambience key played should start again until StopAmbience is used. StopAmbience should end this. The stop-SE error text should describe the new behaviour. Loop and single-effect limits stay as they are.

Today RevolveAmbience is a thin copy of RevolveSE. It logs an error saying it shares the SE implementation, reads the Storage cell and calls PlaySe on the CRISoundPlayer singleton. Nothing remembers that this key was meant as a background sound. RevolveStopSE calls StopSe, and since CRI has no way to stop one effect, every effect stops, ambience included. Its error message admits this and says that keeping ambience playing would need the RevolveAmbience feature to be added. The root cause is that ambience and ordinary effects share one channel, and the program keeps no state to tell them apart.

I cannot give ambience its own channel without new cues in the sound project and new player code, and I want to touch only this file. The player methods already in use here are PlaySe and StopSe. What I can do with those is remember the ambience key when it is played, then play it again right after a global StopSe. That gives the scenario author the outcome they expect: stopping effects leaves the ambience audible. The cost is that the ambience restarts from its beginning rather than carrying on where it was.

I keep that memory in a small static class next to the commands. It holds the current key and offers three operations: play and remember, forget, and resume after a stop. A static field fits because command objects are built per scenario row and thrown away, and the sound player is a singleton anyway. I put the PlaySe call for ambience inside this helper so that recording the key and starting the sound cannot drift apart. Resume does nothing when no key is held, and it logs a plain Debug.Log line when it replays a sound, in the same style as the other "Do ..." logs.

I also weighed a different approach. When RevolveAmbience is called with a new key, it could call StopSe first so that the old ambience does not pile up under the new one. I decided against it, because that would also cut off any one-shot effects still sounding, and those are not ambience. So a second RevolveAmbience only replaces the remembered key. The old ambience keeps sounding until the next global stop, and after that stop only the new key comes back. That matches the limits the header comment already describes.

StopAmbience still calls StopSe, and its comment that it stops all effects stays true. It now forgets the key first. Without this step, the next RevolveStopSE would bring back ambience the author had asked to end. Forgetting before stopping also means the state is already clear if anything in StopSe reacts to the call.

RevolveStopSE keeps its order: read the optional Storage cell, log the error if a key was given, call StopSe. Then it calls resume. The error text has to change, because the present message tells the author that ambience cannot be kept playing, and that is no longer true. The new text still says CRI cannot stop a single effect and that all effects stop, and adds that the ambience that was playing starts again from the top. I also extend the English comment above it and rewrite the file header, both of which would otherwise describe the old behaviour. The comment over RevolveAmbience gains a note that the key is remembered.

Take a scenario with RevolveAmbience "rain", then RevolveSE "door", then RevolveStopSE with an empty Storage cell. Under the present lines, PlaySe("rain") and PlaySe("door") run, then StopSe runs and both sounds end, leaving silence. Under the new lines the same calls happen up to StopSe, and then PlaySe("rain") runs once more, so rain is heard again and the door stays stopped. If StopAmbience comes next, both versions call StopSe. But a later RevolveStopSE now replays nothing, because the key was forgotten.

A second example: RevolveAmbience "rain", then RevolveAmbience "wind", then RevolveStopSE. Today both loops play and then both stop. With the change both play, both stop, and only "wind" is played again, because it is the last key remembered. RevolveSE itself does not change, and the Time cell still only logs its error.

The static state lives for the whole process, and that has consequences to check. Save data does not hold the key, so loading a save will not bring back ambience, just as today. Starting a new game from the title screen while ambience is remembered might revive it on the first stop-SE. That probably means the key should also be cleared wherever the engine resets scenario state, and this has to be checked against the engine's reset path. I do not change that hook here. RevolveAmbience with an empty Storage cell still fails inside ParseCell before anything is remembered, so the helper never holds an empty key through that path. Resume guards with IsNullOrEmpty anyway.

A test should fix four behaviours. After RevolveAmbience "rain", a RevolveStopSE produces StopSe followed by exactly one PlaySe("rain"). After StopAmbience, a RevolveStopSE produces StopSe and no PlaySe. Two ambience commands in a row leave only the later key to be resumed. RevolveStopSE with no ambience ever played behaves exactly as before, with a single StopSe. Because the state is static, each test has to clear it first, for example by running StopAmbience.

@@ -1,6 +1,8 @@
 /*
  * Sound-effect commands for the CRI sound player. Ambience commands are carried out as plain sound
- * effects. Requests that CRI can't carry out, such as looping or stopping a single effect, log an
+ * effects, but the last ambience key is remembered: CRI can only stop every effect at once, so after
+ * RevolveStopSE the remembered ambience is played again from its start, until StopAmbience clears it.
+ * Requests that CRI can't carry out, such as looping or stopping a single effect, log an
  * error, and the nearest available action is taken instead.
  */
 using Assets;
@@ -46,14 +48,18 @@
             Debug.Log("Do RevolveStopSE");
 
             // If a key is given, an error is logged, but every effect stops anyway.
+            // The remembered ambience, if any, then starts again.
             var seKey = ParseCellOptional<string>(AdvColumnName.Storage, null);
             if (!string.IsNullOrEmpty(seKey))
             {
-                Debug.LogError("CRIには 単体のSEを止める機能はありません。すべてのSEが停止します。環境を鳴らし続けたいのであればRevolveAmbience機能追加が必要です");
+                Debug.LogError("CRIには 単体のSEを止める機能はありません。すべてのSEが停止し、鳴っていた環境音は最初から鳴らし直します");
             }
 
             // SEを止めます。
             SingletonMonoBehaviour<CRISoundPlayer>.Instance.StopSe();
+
+            // CRI stops every effect at once, so the ambience is played again to keep it audible.
+            RevolveAmbienceState.Resume();
         }
     }
 
@@ -66,10 +72,11 @@
         public override void DoCommand(AdvEngine engine)
         {
             // Logs an error each time it runs, then plays the Storage key as a normal effect.
+            // The key is remembered so that RevolveStopSE can play it again after stopping all effects.
             Debug.LogError("RevolveAmbienceはSEと同じ実装です。環境音を追加したい場合は、CriAtomCraftにAmbienceの項目を実装し、さらにプログラムの実装が必要です");
 
             string seKey = ParseCell<string>(AdvColumnName.Storage);
-            SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(seKey);
+            RevolveAmbienceState.Play(seKey);
         }
     }
 
@@ -83,7 +90,42 @@
         {
             Debug.LogError("StopAmbienceはSEと同じ実装です。環境音を追加したい場合は、CriAtomCraftにAmbienceの項目を実装し、さらにプログラムの実装が必要です");
             // Stops all sound effects, not only ambience.
+            // The ambience is forgotten first, so later RevolveStopSE commands do not bring it back.
+            RevolveAmbienceState.Forget();
             SingletonMonoBehaviour<CRISoundPlayer>.Instance.StopSe();
         }
     }
+
+    // Remembers the ambience key played last, so that it can be played again after all effects stop.
+    static class RevolveAmbienceState
+    {
+        // Key of the ambience that should be sounding, or null when there is none.
+        static string currentKey;
+
+        public static string CurrentKey { get { return currentKey; } }
+
+        // Plays the key as a sound effect and remembers it as the current ambience.
+        public static void Play(string key)
+        {
+            currentKey = key;
+            SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(key);
+        }
+
+        public static void Forget()
+        {
+            currentKey = null;
+        }
+
+        // Call after every effect has been stopped. Plays the remembered ambience again from its start.
+        public static void Resume()
+        {
+            if (string.IsNullOrEmpty(currentKey))
+            {
+                return;
+            }
+
+            Debug.Log("Resume Ambience " + currentKey);
+            SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(currentKey);
+        }
+    }
 }
